The foot constraint always holds both feet at their stored targets at full strength. There is no way to let one foot swing freely while the other stays planted, or to ease a foot on or off its pin.

I want a separate strength per foot, editable alongside the other exposed settings. A released foot should keep its place in the incoming pose as far as the leg reaches and stop pulling on the hips. Partial strengths should blend. With both feet released, the pose must stay untouched. Existing setups must behave exactly as they do now.

Execute builds each foot target from the stored position plus the root's offset from RootPosition, and nothing else enters into it. Both targets go straight to HipPull, and unless DEBUG is set the legs are then bent toward them. The pose the constraint receives has no say in where a foot ends up. For a standing character that is right; for a step, where one foot is planted and the other is in the air, it is all or nothing.

The hip solve has the same assumption built in. Each of its six iterations sets joint 5 to the right target at the start of the backward pass and joint 0 to the left target at the start of the forward pass. Both ends are hard pins. The forward pass also runs last, so when the two targets cannot both be reached, the left foot has the final word on where the hips sit.

That ordering is why blending the targets alone is not enough. Suppose the right foot is planted and the left one is released, and I only swap the left target for the left foot's position in the pose. The final pass still anchors the chain on the left foot, so a foot that is supposed to be free can drag the pelvis away from the one that is planted. The strength has to reach the solver as well as the target.

So I want two floats, LeftFootWeight and RightFootWeight, both starting at 1, exposed like the neighbouring settings and marked IgnoreMember as those are. A bool per foot would be smaller, but switching it in the middle of a motion would make the leg jump, and easing in and out is half of the request. A single shared number would not do either, because the whole point is that the feet differ. I clamp the values inside Execute, since an exposed field can hold anything and a weight of 1.5 would extrapolate past the target.

The pose position of each foot has to be read before PrePullDown is applied. The pull-down moves the hip locally and the legs presumably hang from it, so a reading taken afterwards would place a released foot 0.08 too low with the default setting. Reading first means the released foot is solved back to where the animation had it, not where the lowered hip carried it.

Take LeftFootPosition (0.2, 0, 0), RootPosition at the origin, the root now at (1, 0, 0), and a pose that has the left foot at (1.2, 0.3, 0.4). Today the target is (1.2, 0, 0) whatever the pose says. With the weight at 1 it stays (1.2, 0, 0); at 0 it becomes (1.2, 0.3, 0.4); at 0.25 it is (1.2, 0.225, 0.3), a quarter of the way from the pose to the pin.

In the solver, I replace each hard pin with one that can yield. At full weight the end joint goes to its target as before. At zero it trails the knee at the stored segment length, so that end of the chain is simply towed and exerts no pull. In between, the result is interpolated. Say the lower leg is 0.4 long, the left target is (0, 0.1, 0), joint 0 is there too, and the backward pass has just put the knee at (0, 0.4, 0). Now joint 0 is forced to (0, 0.1, 0), which pushes the knee back up to 0.5. With weight 0 it trails to (0, 0, 0) and the knee stays at 0.4; with 0.5 it lands at (0, 0.05, 0).

The released foot does not end up at that trailing point. It only describes how the hips are solved. The leg bending that follows still receives the blended target, which at weight 0 is the foot's pose position, so the knee takes up whatever the hips did. If the hips move so far that the leg cannot reach, the foot falls short, and I say so in the field's description.

Fading out completely needs care too. With both weights at 0 there is nothing to pin, so Execute returns before it touches the hip. If the pull-down stayed at full size until that moment, the body would pop up by 0.08 as the last weight reached zero. I therefore scale it by the larger of the two weights. With a hip at local Y 1.0, both weights at 1 still give 0.92, both at 0.5 give 0.96, and one planted foot is enough to keep the full shift.

The spine has the same trap. HipPull overwrites spine, spine2 and spine3 with rotations spread between the flipped hip and the chest, whatever the pose held. Left alone, that spread would stay fully applied at a weight of 0.01 and vanish at 0. I blend from the bones' present rotations toward the spread ones by the same larger weight. All three rotations have to be read before any is written, because these are world rotations and turning a lower bone most likely carries the upper ones along. The chest is written again afterwards, as it already is.

Using the larger weight, and not an average, is deliberate. During a normal step one foot is fully planted, and the body should then be solved exactly as firmly as it is today. An average would halve the pull-down and loosen the spine each time a foot lifts, which would show up as bobbing.

Existing setups have to come out unchanged, and I do not want to rest that on an interpolation being exact at 1. Both helpers return the target directly when the weight is 1 or more, and the spine blend is skipped entirely when the larger weight is 1. The quaternion case matters most, since an extra Lerp normalises again and can shift the last bits or flip the sign.

HipPull is internal, so something else in the assembly may call it. Giving it the weights as trailing parameters that default to 1 keeps any such call compiling and solving as it does now. The post-process layer only looks up the constraint's container by guid and toggles isPostProcessing around its own work, and the existing animation test calls the static Kinematic method, whose signature I have no reason to touch. The PrePullDown description and the comments on the two passes do need correcting, as they state an unscaled shift and unconditional pins.

A test should pin four things. Default weights must give the same hip, spine and foot transforms as before. Both weights at 0 must leave every bone alone, including the hip's local Y with a nonzero PrePullDown. With the right foot planted out of easy reach and the left at 0, the right foot should reach its target and the left should sit at its pose position when the leg is long enough. Finally, a weight of 2 or -1 should behave as 1 or 0. A sweep from 1 down to 0 on both feet, checking that the hip and spine approach the incoming pose, would cover the fade.

@@ -1,7 +1,8 @@
 /*
  * Pins a humanoid's feet to stored world targets by solving the pelvis first and then each leg.
- * Execute shifts the stored foot positions by how far the root has moved from RootPosition.
- * HipPull then moves and turns the hips so both feet can be reached, and unless DEBUG is set,
+ * Execute shifts the stored foot positions by how far the root has moved from RootPosition, and
+ * LeftFootWeight and RightFootWeight blend each one with where the incoming pose has that foot.
+ * HipPull then moves and turns the hips so the pinned feet can be reached, and unless DEBUG is set,
  * Kinematic bends each leg toward its target. HipPull treats left foot, both leg joints and right
  * foot as one chain and relaxes it back and forth at fixed segment lengths, then spreads the
  * pelvis turn up the spine below the unchanged chest. DeExecute restores hips and legs from the
@@ -59,7 +60,25 @@
         public bool isPostProcessing;
 
         /// <summary>
-        /// Subtracted from the hip's local Y at the start of every Execute call; 0 skips the shift.
+        /// How firmly the left foot is held at its stored target, from 0 to 1. At 1 the foot is
+        /// pinned; at 0 it keeps the position it has in the pose Execute receives, as far as the
+        /// leg reaches, and no longer pulls on the hips. Values outside the range are clamped.
+        /// </summary>
+        [ExposedProperty("LeftFootWeight")]
+        [IgnoreMember]
+        public float LeftFootWeight = 1f;
+
+        /// <summary>
+        /// The same for the right foot. With both weights at 0 the constraint leaves the pose
+        /// untouched.
+        /// </summary>
+        [ExposedProperty("RightFootWeight")]
+        [IgnoreMember]
+        public float RightFootWeight = 1f;
+
+        /// <summary>
+        /// Scaled by the larger foot weight and subtracted from the hip's local Y at the start of
+        /// every Execute call that has a foot to pin; 0 skips the shift.
         /// </summary>
         [ExposedProperty("DEBUG_PrePullDown")]
         [IgnoreMember]
@@ -104,20 +123,34 @@
                 return;
             }
 
-            // The shift is added on every call, not set once: with the default 0.08, a hip at
-            // local Y 1.0 becomes 0.92 before the chain is measured.
+            float leftWeight = Math.Clamp(LeftFootWeight, 0f, 1f);
+            float rightWeight = Math.Clamp(RightFootWeight, 0f, 1f);
+
+            // Nothing is pinned, so the incoming pose stays as it is, without the pull-down.
+            if (leftWeight == 0 && rightWeight == 0)
+                return;
+
+            // Read before the hip is lowered, so a released foot returns to where the pose had it
+            // and not to where the pull-down carried it.
+            var leftFootPose = humanoid.leftfoot.entity.transform.position;
+            var rightFootPose = humanoid.rightfoot.entity.transform.position;
+
+            // The shift is added on every call, not set once: with the default 0.08 and a foot at
+            // full weight, a hip at local Y 1.0 becomes 0.92 before the chain is measured. With
+            // both weights at 0.5 it becomes 0.96.
             if(PrePullDown != 0)
-                humanoid.hip.entity.transform.localPosition += new Vector3(0, -PrePullDown, 0);
+                humanoid.hip.entity.transform.localPosition += new Vector3(0, -PrePullDown * MathF.Max(leftWeight, rightWeight), 0);
 
             var hipTransform = humanoid.entity.root.transform;
+            var rootOffset = hipTransform.position - RootPosition;
             // Worked example: RootPosition (0,0,0), root now at (1,0,0) and LeftFootPosition
-            // (0.2,0,0) give a left target of (1.2,0,0).
-            var leftFootTarget = LeftFootPosition + (hipTransform.position - RootPosition);
-            var rightFootTarget = RightFootPosition + (hipTransform.position - RootPosition);
+            // (0.2,0,0) give a left target of (1.2,0,0) at full weight.
+            var leftFootTarget = WeightedTarget(leftFootPose, LeftFootPosition + rootOffset, leftWeight);
+            var rightFootTarget = WeightedTarget(rightFootPose, RightFootPosition + rootOffset, rightWeight);
 
             var hipAxis = humanoid.neck.entity.transform.position - humanoid.hip.entity.transform.position;
 
-            HipPull(humanoid, leftFootTarget, rightFootTarget, hipAxis);
+            HipPull(humanoid, leftFootTarget, rightFootTarget, hipAxis, leftWeight, rightWeight);
 
             // DEBUG leaves only the hip solve applied, with no leg bending.
             if (DEBUG)
@@ -179,10 +212,42 @@
         }
 
         /// <summary>
+        /// Blends from the foot's position in the incoming pose to its pinned target. Full weight
+        /// returns the pinned target itself.
+        /// </summary>
+        private static Vector3 WeightedTarget(Vector3 posePosition, Vector3 pinnedTarget, float weight)
+        {
+            if (weight >= 1)
+                return pinnedTarget;
+
+            return Vector3.Lerp(posePosition, pinnedTarget, weight);
+        }
+
+        /// <summary>
+        /// Places a foot at the end of the chain. At full weight it sits on its target; at 0 it
+        /// only trails the knee at the stored length, so it does not pull on the rest of the
+        /// chain.
+        /// </summary>
+        private static Vector3 YieldingPin(Vector3 foot, Vector3 knee, Vector3 target, float length, float weight)
+        {
+            if (weight >= 1)
+                return target;
+
+            var trailing = knee + Vector3.Normalize(foot - knee) * length;
+            return Vector3.Lerp(trailing, target, weight);
+        }
+
+        /// <summary>
         /// Solves a six-joint chain: left foot, left knee, left hip, right hip, right knee, right
-        /// foot.
-        /// </summary>
-        internal void HipPull(HumanoidComponent humanoid, Vector3 leftfoottarget, Vector3 rightfoottarget, Vector3 hipAxisConstraint)
+        /// foot. The weights, from 0 to 1, say how firmly each foot holds its end of the chain.
+        /// </summary>
+        internal void HipPull(
+            HumanoidComponent humanoid,
+            Vector3 leftfoottarget,
+            Vector3 rightfoottarget,
+            Vector3 hipAxisConstraint,
+            float leftweight = 1f,
+            float rightweight = 1f)
         {
             Vector3[] joints = new Vector3[]
             {
@@ -214,9 +279,10 @@
 
             for (int i = 0; i < 6; i++)
             {
-                // Backward pass: pin the right foot, then walk down to joint 1, placing each joint
-                // at its stored length from the next one. Joint 0 waits for the forward pass.
-                joints[5] = rightfoottarget;
+                // Backward pass: pin the right foot as firmly as its weight asks, then walk down to
+                // joint 1, placing each joint at its stored length from the next one. Joint 0 waits
+                // for the forward pass.
+                joints[5] = YieldingPin(joints[5], joints[4], rightfoottarget, limbLengths[4], rightweight);
                 for (int j = joints.Length - 2; j > 0; j--)
                 {
                     var dir = joints[j] - joints[j + 1];
@@ -232,9 +298,10 @@
                     joints[j] = joints[j + 1] + Vector3.Normalize(dir) * limbLengths[j];
                 }
 
-                // Forward pass: pin the left foot and walk up to joint 4; the right foot is pinned
-                // again in the next iteration.
-                joints[0] = leftfoottarget;
+                // Forward pass: pin the left foot by its weight and walk up to joint 4; the right
+                // foot is placed again in the next iteration. This pass runs last, so a released
+                // left foot has to yield here or it would outrank a planted right foot.
+                joints[0] = YieldingPin(joints[0], joints[1], leftfoottarget, limbLengths[0], leftweight);
                 for (int j = 1; j < joints.Length - 1; j++)
                 {
                     var dir = joints[j] - joints[j - 1];
@@ -289,9 +356,23 @@
             // blended from it toward the chest at 0.33, 0.66 and 0.95.
             Quaternion flippedhip = originalhip * NumericsExtension.Euler(0, 0, 180);
 
-            spine.rotation = Quaternion.Lerp(flippedhip, chestRotation, 0.33f);
-            spine2.rotation = Quaternion.Lerp(flippedhip, chestRotation, 0.66f);
-            spine3.rotation = Quaternion.Lerp(flippedhip, chestRotation, 0.95f);
+            Quaternion spineGoal = Quaternion.Lerp(flippedhip, chestRotation, 0.33f);
+            Quaternion spine2Goal = Quaternion.Lerp(flippedhip, chestRotation, 0.66f);
+            Quaternion spine3Goal = Quaternion.Lerp(flippedhip, chestRotation, 0.95f);
+
+            // With no foot at full weight the spread fades with the larger weight, so the spine
+            // eases back to its own pose. All three are read before any of them is written.
+            float pull = MathF.Max(leftweight, rightweight);
+            if (pull < 1)
+            {
+                spineGoal = Quaternion.Lerp(spine.rotation, spineGoal, pull);
+                spine2Goal = Quaternion.Lerp(spine2.rotation, spine2Goal, pull);
+                spine3Goal = Quaternion.Lerp(spine3.rotation, spine3Goal, pull);
+            }
+
+            spine.rotation = spineGoal;
+            spine2.rotation = spine2Goal;
+            spine3.rotation = spine3Goal;
             // Written again after the spine bones change, so the chest keeps its saved world
             // rotation.
             chest.rotation = chestRotation;
